One device can make every serial port disappear from the listing. If Windows reports a device whose name contains "(COM" and a later closing bracket but no plain port number, such as a bridged pair named "(COM3 -> COM4)", the result is empty, even with real boards plugged in. Such a device should simply be left out, and all properly numbered ports should still be listed with their vendor and product ids.

The query asks Windows for every device whose name is LIKE '%(COM%)'. That pattern is looser than what the loop expects. It only requires "(COM" followed somewhere later by a closing bracket at the end of the name, while the loop's expression requires digits and nothing else between "(COM" and a closing bracket. When a name passes the first and fails the second, the regular expression does not match, its first group is an empty string, and int.Parse throws a FormatException on it. The exception leaves the foreach, so the ports already gathered in the local list are lost too. It ends in the catch that returns a new empty list, so the failure looks exactly like a machine with no ports at all.

Take two devices: "USB Serial Port (COM3)" with the id "USB\VID_0403&PID_6001\A1", and "Virtual Pair (COM5 -> COM6)". Today the first yields a port with number 3 and the ids 0403 and 6001, then the second reaches int.Parse with "" and the caller gets nothing. In the reverse order the first device is never even looked at. With the new lines the second device yields null and is skipped, and the list holds COM3 with the same ids as before. The dialog for adding electronics calls GetAvailablePorts, which probably builds on this list, so a user there would see no boards although they are attached.

I considered tightening the query instead, but LIKE cannot express "one or more digits and then the bracket", so some names would still get through. Wrapping the loop body in its own try and catch would also keep the good ports, but it would hide any other failure while reading a device. Deciding from the name whether there is a port number states the actual condition, and int.TryParse also covers a run of digits too long for an int, which throws an OverflowException today. The broad catch stays for the case where the listing as a whole fails, and a comment there now says so.

I move the reading of one name and one device id into its own static method, ToComPort, because a ManagementObjectSearcher is awkward to drive from a test while two strings are not. The name expression and the id expression keep their text, and a missing PNPDeviceID is still treated as an empty string. A numbered port without vendor and product ids therefore stays in the list with empty ids, as it does now; only the port number decides whether a device is a port.

Tests should pin down that "USB Serial Port (COM3)" with the id above gives 3, 0403 and 6001, that "Communications Port (COM1)" with an empty id still gives a port, and that "Virtual Pair (COM5 -> COM6)" gives null. A name such as "Port (COM99999999999)" should give null as well, so that the overflow case does not come back.

@@ -230,6 +230,8 @@
 			}
 			catch (Exception)
 			{
+				// GetSystemComPorts failed as a whole, as it does without device management.
+				// A single device that is no numbered port is left out there and does not end up here.
 				return new List<ComPort>();
 			}
 		}
@@ -246,13 +248,27 @@
 			{
 				foreach (var device in searcher.Get())
 				{
-					var number = Regex.Match((string) device["Name"], @"\(COM(\d+)\)").Groups[1].Value;
-					var ids = Regex.Match((string) device["PNPDeviceID"] ?? "", @"VID_(\w{4}).*PID_(\w{4})");
-					ports.Add(new ComPort(int.Parse(number), ids.Groups[1].Value, ids.Groups[2].Value));
+					var port = ToComPort((string) device["Name"], (string) device["PNPDeviceID"] ?? "");
+					if (port != null)
+						ports.Add(port);
 				}
 			}
 
 			return ports;
+		}
+
+		/// <summary>
+		/// The port of a device named like "USB Serial Port (COM3)", with the vendor and product
+		/// ids found in its device id, which are empty where it has none. Null when the name
+		/// carries no port number: the device query also finds names like "(COM3 -> COM4)".
+		/// </summary>
+		internal static ComPort ToComPort(string name, string pnpDeviceId)
+		{
+			var nameMatch = Regex.Match(name, @"\(COM(\d+)\)");
+			if (!int.TryParse(nameMatch.Groups[1].Value, out var number))
+				return null;
+			var ids = Regex.Match(pnpDeviceId, @"VID_(\w{4}).*PID_(\w{4})");
+			return new ComPort(number, ids.Groups[1].Value, ids.Groups[2].Value);
 		}
 
 		/// <summary>
